The print tests only cover the happy path and one zero-copy run. Nothing checks that cancelling the print dialog writes nothing to the print folder. Nothing checks that a cancelled dialog leaves the loaded vouchers, the shown voucher and the next real print untouched. The zero-copy run confirms the folder stays absent but not that the shown voucher survives it.

The amount-in-words cases also skip the awkward inputs: zero, a bare hundred with a zero tens digit, 11 and 25, and a round million. These edge inputs should be pinned down so a regression cannot slip through.

The existing print test drives the voucher's Print button twice through App.Answer. The first answer reads the dialog's title and copy count, forces txtSo_Lien to zero and confirms. The test then asserts the print folder still does not exist. The second answer simply confirms with the default two copies. The test then checks that two identical text files appear and that voucher 0002 is still shown. So zero copies is covered for the folder only, and the dialog's other exit, Cancel, is never taken.

Cancel is the edge that matters most to a user. They open the dialog, change their mind and close it. The print code probably checks DialogResult before rendering, but no test holds it to that. If a later change rendered on any close, or moved the shown voucher while preparing variables, nothing would fail. I want a separate fact for this rather than another step in the long existing test. That test already mixes dialog contents, file counts and rendered text. A cancel failure should be reported under its own name.

The new fact opens its own App, deletes Public.Print_Path exactly as the first test does, and answers the dialog with DialogResult.Cancel. After the click the folder must not exist. voucherlib.voucherlib.cmPh.Count must still be 2 and txtSo_Ct must still read 0002, the same state the first test relies on. I cancel a second time to be sure a repeated cancel behaves the same. Then I confirm once with DialogResult.OK and the default copy count. Exactly two files must appear. That last step matters: a cancel that left the print form or some state half-set would show up as a wrong file count on the following print. The test needs nothing beyond what the file already uses, so no import changes.

In the first test I sharpen the zero-copy step. Right after the folder check I also assert the loaded count and the shown number. A zero-copy print is the other way to "print nothing", and it should leave the voucher exactly as a cancel does. The later assertions after the real print stay as they are.

For Num2Words the theory covers 1,005,000, 10,000,020, 2015 and 321. These exercise không trăm, linh, a skipped thousands group, lăm after mười and mốt after mươi. Several neighbouring edges are missing. Zero is the obvious one. A routine built on digit groups often yields an empty string or a stray unit for it, and I expect "Không đồng". 105 has a zero tens digit in the only group, so it should read "Một trăm linh năm đồng". The 5 after linh stays năm rather than becoming lăm, since the lăm rule applies only after a tens word. 11 checks that a 1 after mười stays một and does not become mốt, which is reserved for mươi: "Mười một đồng". 25 checks that lăm also follows mươi: "Hai mươi lăm đồng". 1,000,000 checks that when every lower group is zero, all of them are skipped, not just the thousands group, giving "Một triệu đồng".

Take 10,000,020 against 1,000,000. In the first, the units group 020 is non-zero and is read in full with không trăm. In the second, the units group is 000. If the routine skipped only an all-zero thousands group and still read the units group, the output would end in "không trăm đồng", and the new row would catch it. Likewise 11 under a naive "1 after a tens word becomes mốt" rule would give "Mười mốt đồng". The row pins the correct "Mười một đồng".

The amounts go in as plain integers in InlineData, like the existing rows. xUnit converts them to the decimal parameter, so 0 and 1000000 need no special form. I keep the rows in the theory rather than writing separate facts. Each is a single input/output pair, and the summary above the theory is the natural place to state the rules. I extend that summary to cover zero, linh before năm, mười một, lăm after mươi and fully zero lower groups. That way the comment does not describe fewer rules than the data checks.

The header comment says the file prints through the dialog and checks the files written per copy. I add that it also checks that a cancelled dialog or zero copies writes nothing. Otherwise the opening description would be stale for the new fact. No existing assertion is loosened or dropped, and the expected texts of the old rows are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Prints the shown voucher through the print dialog and checks the text files the renderer writes
- * to Public.Print_Path, one per copy. It also checks the amount-in-words routine
- * reportlib.Num2Words.
+ * to Public.Print_Path, one per copy, and that a cancelled dialog or zero copies writes nothing and
+ * leaves the shown voucher as it was. It also checks the amount-in-words routine
+ * reportlib.Num2Words, including zero and amounts whose lower groups are all zero.
  */
 using System.IO;
 using System.Linq;
@@ -38,6 +39,9 @@
                     });
                     VoucherTests.Click(app, "Print");
                     Assert.False(Directory.Exists(folder));
+                    // A zero-copy print leaves the loaded vouchers and the shown one untouched.
+                    Assert.Equal(2, voucherlib.voucherlib.cmPh.Count);
+                    Assert.Equal("0002", app.Find<FA.Form.Control.FATextBoxPadL>("txtSo_Ct").Text);
                     App.Answer(f => f.DialogResult = DialogResult.OK);
                     VoucherTests.Click(app, "Print");
                     // Printing leaves the loaded vouchers, and the shown one, 0002, as they were.
@@ -62,12 +66,46 @@
             }
         }
 
+        [Fact]
+        public void CancellingThePrintDialogRendersNothingAndKeepsTheVoucher()
+        {
+            using (App app = new App())
+            {
+                string folder = Public.Print_Path;
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                App.Ui(() =>
+                {
+                    // The copy count stays at its default; only the answer differs from a real print.
+                    App.Answer(f => f.DialogResult = DialogResult.Cancel);
+                    VoucherTests.Click(app, "Print");
+                    Assert.False(Directory.Exists(folder));
+                    Assert.Equal(2, voucherlib.voucherlib.cmPh.Count);
+                    Assert.Equal("0002", app.Find<FA.Form.Control.FATextBoxPadL>("txtSo_Ct").Text);
+                    // Cancelling again still renders nothing.
+                    App.Answer(f => f.DialogResult = DialogResult.Cancel);
+                    VoucherTests.Click(app, "Print");
+                    Assert.False(Directory.Exists(folder));
+                    // A print confirmed after the cancels renders the default copies as usual.
+                    App.Answer(f => f.DialogResult = DialogResult.OK);
+                    VoucherTests.Click(app, "Print");
+                    Assert.Equal("0002", app.Find<FA.Form.Control.FATextBoxPadL>("txtSo_Ct").Text);
+                });
+                Assert.Equal(2, Directory.GetFiles(folder).Length);
+            }
+        }
+
         /// <summary>
         /// A zero hundreds digit is read as không trăm and a zero tens digit as linh (1,005,000).
-        /// An all-zero thousands group is skipped (10,000,020). A 5 after mười becomes lăm, and a 1
-        /// after mươi becomes mốt.
+        /// An all-zero thousands group is skipped (10,000,020), and so are all-zero lower groups
+        /// (1,000,000). A 5 after mười or mươi becomes lăm but stays năm after linh (105); a 1 after
+        /// mươi becomes mốt but stays một after mười (11). Zero is read as không.
         /// </summary>
         [Theory]
+        [InlineData(0, "Không đồng")]
+        [InlineData(11, "Mười một đồng")]
+        [InlineData(25, "Hai mươi lăm đồng")]
+        [InlineData(105, "Một trăm linh năm đồng")]
+        [InlineData(1000000, "Một triệu đồng")]
         [InlineData(1005000, "Một triệu không trăm linh năm nghìn đồng")]
         [InlineData(10000020, "Mười triệu không trăm hai mươi đồng")]
         [InlineData(2015, "Hai nghìn không trăm mười lăm đồng")]
